In offline mode, the number each mob receives when it engages a target stops matching the mobs that are actually fighting. A mob that engages again is counted a second time. A mob that loses its target stays counted. Destroying any mob lowers the count, even one that never engaged. The number should say how many mobs that engaged earlier are still engaging, and a mob already engaging should keep its place. The first mob still gets 0, the next 1, and switching to single mode still starts over.

The manager hands every mob a number when it engages: ChaseTarget calls EngageTarget with _currCnt_ActiveEngagingMob and then increments it. The intent is plain from the field's name and from MaxCnt_ActiveEngagingMobs = 3 declared close by: the number should reflect how many mobs are in the fight. What the controller does with it is probably some kind of ordering or crowd limit, so a wrong value would quietly distort how mobs behave around the player.

The cause is that a bare integer cannot remember who it has counted. ChaseTarget increments whenever Update_ChaseDecision says yes, without asking whether this mob already contributed. OnNotifyMobCharDestroy decrements whenever the destroyed object has a TorchMobAIController, without asking whether it ever engaged. The two sides therefore do not balance, and the Mathf.Max clamp at zero only hides the cases where the decrements run ahead.

Take mobs A and B engaged in that order, so they received 0 and 1 and the counter stands at 2. Mob C has never engaged and is destroyed. The counter drops to 1, so when D engages it receives 1, the same number B holds, although two mobs are already fighting. The answer I want is 2, because C was never part of the fight.

The opposite drift comes from repeated engagement. A engages and receives 0. It loses its target, finds one again and receives 1, and when B then engages it receives 2 with only one other mob in the fight. Nothing except a destroyed mob or ChangeToSingleMode brings the value down, so in a long session with few kills it can climb well past the number of mobs alive.

So I replace the integer with the thing it was trying to summarise: a list of the mobs currently engaging, in the order they engaged. Membership settles both faults at once. Adding a mob already in the list does nothing, and removing one that is not there does nothing either, so the clamp is no longer needed. In the first example the list stays A, B when C dies, and D receives 2.

A smaller repair would be to keep the integer and guard each side with a check on the controller, for instance decrementing only if the dying mob is engaged. I do not trust that. A dying mob may already have dropped its target by the time the notification arrives, in which case its earlier increment would never be undone. Having the manager remember its own entries avoids depending on that timing.

I also have to settle what a mob receives when it engages while already in the list. Passing the number of other engaging mobs would push an early mob to the back simply because it switched targets. Passing its position keeps its place: with A and B engaged, A engaging again receives 0, where the present counter gives it 2. For a mob that is not in the list the position equals the list's length, so a plain sequence of first engagements still yields 0, 1, 2 as it does now.

Mobs that give up the chase need a way out of the list too. I do this at the start of UpdateEnvironment, dropping every entry whose controller no longer reports IsEngagedWithTaget. Doing it before the local player check means stale entries go even on a tick where no mob acts. A mob that loses its target and later engages again then joins at the end. With A alone in the list, it is released, rejoins at 0, and B gets 1 rather than 2. This relies on IsEngagedWithTaget being true once EngageTarget has run, which still has to be checked in the controller; if it turned true only later, a fresh entry could be dropped too early.

The same pass handles objects that vanish without a notification. A destroyed Transform compares equal to null in Unity, so I test for that before asking for the component, and such an entry simply goes. The loop runs backwards because RemoveAt shifts the later entries down, and a forward loop would skip the one that follows a removal. The list only holds fighting mobs, so a component lookup for each on every pass, at the default UpdateEnv_Interval of 0.1, should cost little.

OnNotifyMobCharDestroy keeps its signature, which matters because ObjectManager attaches it as a destroy handler. It no longer needs to look up the AI controller, since removing a Transform that was never listed has no effect; the step that follows, fetching the TorchCharacterController, is unaffected. ChangeToSingleMode, which Network calls, empties the list where it used to zero the counter, so the next mob to engage still gets 0.

One limit remains on purpose. When the earliest of three mobs dies, the other two move up, but they are not told a new number until they engage again, so a newcomer receives 2 while the third mob still remembers 2. The present counter gives the same result in that situation. Handing out the lowest free number would keep the numbers unique, but it would change their meaning from how many are ahead to which slot is free, and that is more than this fault calls for.

A test should pin the number passed to EngageTarget in a few sequences: three first engagements give 0, 1, 2; destroying an idle mob leaves the next number alone; destroying an engaged mob lowers it by one; a mob engaging twice in a row gets the same number both times; a mob that drops its target stops counting after the next pass; and a switch to single mode starts from 0. The summary at the top of the file describes the old counter, so it has to change as well.

@@ -3,8 +3,9 @@
  * network reports offline mode, it goes through every object in the object table. For each mob it
  * picks a target using a score built from distance and facing, then asks the mob's controller
  * whether to chase. Mobs queue path-finding requests, which are served one at a time at a
- * throttled rate. A counter of engaging mobs goes up on each engage, down when a mob is destroyed,
- * and back to zero when switching to single mode.
+ * throttled rate. Engaging mobs are kept in a list, in the order they engaged. A mob joins it once
+ * when it engages and leaves when it loses its target or is destroyed. The list is emptied when
+ * switching to single mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,10 +106,8 @@
     }
 
     public void OnNotifyMobCharDestroy(Transform mob) {
-        TorchMobAIController NewMob = mob.GetComponent<TorchMobAIController>();
-        // Lowered for any mob with an AI controller, engaged or not, and clamped so it never goes
-        // below zero.
-        if( null != NewMob ) _currCnt_ActiveEngagingMob = Mathf.Max( _currCnt_ActiveEngagingMob - 1, 0 );
+        // Has no effect for a mob that was not engaging, so only engaged mobs free a place.
+        _engagingMobs.Remove(mob);
         
         TorchCharacterController charController = mob.GetComponent<TorchCharacterController>();
         if (null != charController) {
@@ -174,7 +173,45 @@
         return selectedTarget;
     }
     
+    /// <summary>
+    /// Puts the mob at the end of the engaging list unless it is already there.
+    /// </summary>
+    /// <returns>
+    /// The mob's position in the list, which is the number of mobs that engaged before it and are
+    /// still engaging.
+    /// </returns>
+    int RegisterEngagingMob(Transform mob) {
+        int order = _engagingMobs.IndexOf(mob);
+        if (order < 0) {
+            order = _engagingMobs.Count;
+            _engagingMobs.Add(mob);
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Drops mobs that no longer have a target, and mobs whose objects are gone, from the engaging
+    /// list. The mobs behind them move up.
+    /// </summary>
+    void ReleaseDisengagedMobs() {
+        // Walks backwards so that removing an entry does not skip the one after it.
+        for (int k = _engagingMobs.Count - 1; k >= 0; k--) {
+            Transform mob = _engagingMobs[k];
+            TorchMobAIController mobInst = null;
+            // A destroyed Transform compares equal to null.
+            if (null != mob)
+                mobInst = mob.GetComponent<TorchMobAIController>();
+
+            if (null == mobInst || !mobInst.IsEngagedWithTaget())
+                _engagingMobs.RemoveAt(k);
+        }
+    }
+
     void UpdateEnvironment() {
+        // Done before any mob chooses a target, so the numbers handed out this tick count only
+        // mobs that are still engaging.
+        ReleaseDisengagedMobs();
+
         Transform localPC = ObjectManager.Instance.GetLocalPC();
         // Without a local player, no mob acts this tick.
         if (null == localPC) return;
@@ -196,10 +233,10 @@
     public void ChaseTarget(Transform mob, Transform target) {
         TorchMobAIController AIController = mob.GetComponent<TorchMobAIController>();
         if (AIController && AIController.Update_ChaseDecision(target)) {
-            // The count before the increment is passed, so the first engaging mob receives 0, the
-            // next 1, and so on until destroyed mobs lower it.
-            AIController.EngageTarget(target, _currCnt_ActiveEngagingMob);
-            _currCnt_ActiveEngagingMob++;
+            // The first engaging mob receives 0, the next 1, and so on. A mob that is already
+            // engaging keeps its place instead of being counted again.
+            int order = RegisterEngagingMob(mob);
+            AIController.EngageTarget(target, order);
         }        
     }
 
@@ -230,15 +267,19 @@
             
 
         }
-        // Reset because every mob was just set idle.
-        _currCnt_ActiveEngagingMob = 0;
+        // Emptied because every mob was just set idle.
+        _engagingMobs.Clear();
     }
 
     
 
     #region VARIABLES    
     private float _currAccumInterval;
-    private int _currCnt_ActiveEngagingMob = 0;
+    /// <summary>
+    /// Mobs currently engaging a target, earliest first, each listed once. A mob's position is the
+    /// number passed to its controller when it engages.
+    /// </summary>
+    private List<Transform> _engagingMobs = new List<Transform>();
     private float _currAccum_PathFinding = 0f;
     public int MaxCnt_ActiveEngagingMobs = 3;
     public float UpdateEnv_Interval = 0.1f;
